When the network comes back, the Livro watcher asks for a pass once and only once. If that request fails, the watcher already counts the network as present, so nothing asks again until the 60 s clock comes round. The first seconds after a reconnection are when a request is most likely to fail, so the early pass is lost when it matters most. A failed pass should be tried again a few times, at short and growing intervals. It should stop once a request gets an answer, the network drops again, or the watcher is shut down.

The purpose of this class is to get a Livro pass soon after the network returns instead of waiting for the 60 s clock. Today that rests on a single request. `Conferir` compares the fresh probe with `_tinhaRede`, stores the new value, and calls `PedirAsync` when the network went from absent to present. Whatever happens to that request, the watcher has nothing more to do for that return.

The cause is the order of things in `Conferir`. `_tinhaRede` becomes true before the request is even made, so later notices with the network still up give `volta` as false and the method returns null. That is right for avoiding duplicate requests, but a failure is also forgotten: the catch block writes its message, returns false, and no state remains that would lead to another try.

Failure is also quite probable at that moment. An interface can be reported as available before its address, routes and name resolution are ready, so a request sent in the same instant may well fail while one sent a few seconds later succeeds. I infer that from how networks generally come up, not from anything this code records, but it is enough reason not to stake the early pass on one attempt.

A concrete case: the network was down, the probe now says true, and the request throws an `HttpRequestException`. Under the present lines the message with that type name is registered, the task gives false, and the next call to `Conferir` with the network still up computes `true && !true` and returns null. With the new behaviour the same failure leads to a wait of 2 s and a second attempt; if that one answers true, the task gives true.

One alternative is to put `_tinhaRede` back to false after a failure, so that the next notice looks like a return. It is tempting because it is tiny, but it depends on another notice arriving, and a network that settled quietly sends none. It would also make the field lie about the network. I prefer to keep it as a plain record of the last probe and let the repetition have its own place.

So `PedirAsync` becomes the sequence, and the single request moves to `TentarAsync`. The sequence needs to tell a failure from an answer, and a plain bool cannot do that because false already serves for both. `TentarAsync` therefore returns `bool?`, where null means the attempt failed and may be repeated. A false that comes back from the request itself is an answer and ends the sequence: I do not know every reason it may have for saying no, and insisting after a refusal would be a different policy.

Leaving because the process is ending must not look like a failure either. The second catch, reached for a cancellation when `_vida` is cancelled, keeps returning false, which the sequence takes as final. A different exception raised during shutdown still lands in the first catch and gives null, so the check before each wait also looks at `_vida` and stops there.

The waits are 2, 5 and 10 seconds, which makes at most four attempts. If every attempt fails at once, the last one happens about 17 s after the return, well inside the 60 s of the clock. If every attempt uses its whole 20 s ceiling, the sequence takes 97 s and overlaps the clock. I accept that, because it is the worst case and each attempt is still bounded. `PrazoDoPedido` keeps its value, but its comment has to say that it now limits each attempt, not the whole sequence.

A repetition must belong to the return that started it. Otherwise a network that flaps would leave several sequences running side by side. I give each change of state a number: `_volta` rises under `_trava` whenever the probe differs from `_tinhaRede`, in either direction, and a sequence carries the number it was born with. `AindaVale` compares the two before and after the wait. Suppose the first return gets number 1 and the network drops during the wait: the number becomes 2, and the first sequence ends with false. When the network returns again, number 3 starts a fresh sequence with the short wait first.

I considered a cancellation source per return, which would cut a wait short as soon as the network drops. It brings questions of who disposes of it and of cancelling while a finishing sequence lets go of it, all to save at most ten idle seconds. The number needs no cleanup. Its price is that an obsolete sequence sleeps to the end of its current wait before noticing, and it does nothing when it wakes. An attempt already under way is not interrupted by a drop; only the following ones are withheld.

`Dispose` needs a change too. With a single request there was nothing left to schedule, but now a wait could outlive the watcher. Raising the number there makes any waiting sequence obsolete. It has to happen before the `_assinado` check, because a watcher whose subscription did not succeed, or one built directly, can still have a sequence started through `Conferir`. Cancelling `_vida` ends the wait itself, since the token is handed to it, and `EsperarAsync` turns that cancellation into a plain false.

Two effects are noticeable from outside. The task returned by `Conferir` now finishes only when the whole sequence does, so anyone awaiting it after a failure waits longer; the comment on the method has to say so. The failure message keeps its text but may appear up to four times for one return, which I find useful because each one names the exception of its attempt. The conditions for returning null are the same: `_vida` cancelled, no change of state, or a change to no network.

Tests should not sleep for real, so the constructor takes an optional last parameter for the wait, defaulting to `Task.Delay`; calls with the four present arguments remain valid. The cases to pin down are: failure followed by success, with two requests and one 2 s wait; constant failure, with four requests and waits of 2, 5 and 10 s; a false answer, with one request and no wait; a drop during the wait, with no further request; a drop and return during the wait, where only the new sequence continues; and disposal or cancellation of `_vida` during the wait, both ending in false.

@@ -8,27 +8,50 @@
 /// <para>
 /// O gatilho da rede chegando de volta — o <see cref="NetworkChange"/>.
 /// Se o aviso não puder ser assinado, fica o relógio de 60 s.
+/// </para>
+/// <para>
+/// A rede recém-chegada costuma falhar nos primeiros segundos: a passada
+/// que falha é tentada de novo, com esperas curtas e crescentes, enquanto
+/// a mesma volta da rede valer.
 /// </para></summary>
 internal sealed class VigiaDaRedeDoLivro : IDisposable
 {
     /// <summary>
-    /// O teto do pedido de passada aberto pela rede de volta.
+    /// O teto de cada tentativa de passada aberta pela rede de volta.
     /// </summary>
     internal static readonly TimeSpan PrazoDoPedido = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// As esperas entre uma tentativa que falhou e a seguinte. Acabadas
+    /// elas, faz-se a última tentativa e o resto fica com o relógio.
+    /// </summary>
+    internal static readonly IReadOnlyList<TimeSpan> EsperasEntreTentativas =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+    ];
 
     private readonly Func<bool> _haRede;
     private readonly Func<IReadOnlyList<string>, CancellationToken, Task<bool>> _pedir;
     private readonly Action<string>? _registrar;
     private readonly CancellationToken _vida;
+    private readonly Func<TimeSpan, CancellationToken, Task> _esperar;
     private readonly Lock _trava = new();
     private bool _tinhaRede;
     private bool _assinado;
+
+    // Sobe a cada mudança da rede; a tentativa de um número velho não se repete.
+    private int _volta;
+
     internal VigiaDaRedeDoLivro(
         Func<bool> haRede,
         Func<IReadOnlyList<string>, CancellationToken, Task<bool>> pedir,
         Action<string>? registrar,
-        CancellationToken vida)
+        CancellationToken vida,
+        Func<TimeSpan, CancellationToken, Task>? esperar = null)
     {
+        _esperar = esperar ?? Task.Delay;
         _haRede = haRede;
         _pedir = pedir;
         _registrar = registrar;
@@ -63,25 +86,70 @@
     /// <summary>
     /// Confere se a rede voltou desde a última sondagem e, se voltou, pede
     /// a passada. Chama-se nos avisos de rede; devolve <c>null</c> quando
-    /// não há o que pedir.
+    /// não há o que pedir. A tarefa devolvida só acaba com a resposta de uma
+    /// tentativa ou com o fim das repetições.
     /// </summary>
     internal Task<bool>? Conferir()
     {
         if (_vida.IsCancellationRequested)
             return null;
         var agora = Sondar();
+        int volta;
         lock (_trava)
         {
-            var volta = agora && !_tinhaRede;
+            if (agora == _tinhaRede)
+                return null;
             _tinhaRede = agora;
-            if (!volta)
-                return null;
+            volta = ++_volta;
         }
 
-        return PedirAsync();
+        return agora ? PedirAsync(volta) : null;
     }
 
-    private async Task<bool> PedirAsync()
+    private async Task<bool> PedirAsync(int volta)
+    {
+        foreach (var espera in EsperasEntreTentativas)
+        {
+            if (await TentarAsync().ConfigureAwait(false) is { } resposta)
+                return resposta;
+            if (!await EsperarAsync(espera, volta).ConfigureAwait(false))
+                return false;
+        }
+
+        return await TentarAsync().ConfigureAwait(false) ?? false;
+    }
+
+    /// <summary>
+    /// Espera antes de repetir; devolve <c>false</c> quando a repetição
+    /// perdeu o sentido.
+    /// </summary>
+    private async Task<bool> EsperarAsync(TimeSpan espera, int volta)
+    {
+        if (!AindaVale(volta))
+            return false;
+        try
+        {
+            await _esperar(espera, _vida).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+
+        return AindaVale(volta);
+    }
+
+    private bool AindaVale(int volta)
+    {
+        lock (_trava)
+            return volta == _volta && !_vida.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Uma tentativa só: a resposta do pedido, ou <c>null</c> quando ele
+    /// falhou e pode ser repetido.
+    /// </summary>
+    private async Task<bool?> TentarAsync()
     {
         try
         {
@@ -92,16 +160,20 @@
         catch (Exception falha) when (!(falha is OperationCanceledException) || !_vida.IsCancellationRequested)
         {
             _registrar?.Invoke("livro: passada da rede de volta falhou (" + falha.GetType().Name + ").");
-            return false;
+            return null;
         }
         catch (OperationCanceledException)
         {
+            // O processo está saindo: é o fim, não uma falha a repetir.
             return false;
         }
     }
 
     public void Dispose()
     {
+        // Vale também para o vigia sem assinatura: nada se repete depois daqui.
+        lock (_trava)
+            _volta++;
         if (!_assinado)
             return;
         _assinado = false;
